The main menu paints every selected item the same way, whatever state the item is in. A disabled entry reached with the keyboard gets the same solid highlight as a usable one. A menu strip header that is open or held down shows the hover colour instead of the pressed colour while the pointer stays on it. A disabled item should show only its position, in the menu border colour, and a pressed header should look pressed. The colour table's selected entry should match the grey actually painted, not red, and repainting should not leave drawing objects behind.

The override of OnRenderMenuItemBackground asks one question about the item: is it selected or not. If it is not, the professional renderer paints it from MyColors. If it is, the method builds one colour, 88, 92, 100, and uses it for both a fill and an outline. Nothing else about the item is consulted, so two states that ought to look different are flattened into one grey block.

The first such state is a disabled item. WinForms lets the arrow keys land on disabled menu entries, and selection is then the only sign of where the keyboard is. With the present lines that entry gets exactly the block a usable entry gets, so it looks ready to run when pressing Enter will do nothing. The stock renderer makes this distinction itself: for a selected item that is disabled it draws a border and skips the fill. The override loses that because it returns to the base only when the item is not selected.

The second state is a header on the strip whose menu is open, or which has the mouse button held on it. Such an item is pressed, and MyColors reserves color1 for pressed items according to its own summary. Right after the click, though, the pointer is still on the header, so it is normally selected as well, and the override takes it before the base can look at Pressed. The header therefore shows the hover grey, and probably changes to the pressed colour only once the pointer moves down into the menu. The colour then depends on where the pointer rests and not on whether the menu is open.

Two smaller faults sit in the same code. The Pen and the SolidBrush are created on every paint of a selected item and never disposed. The finalizer does reclaim them eventually, so this is not an unbounded leak, but a menu repaints each time the pointer crosses an item, and GDI+ objects should not wait for the garbage collector. The other is that MenuItemSelected in the table answers Color.Red while the renderer paints grey from a local literal, so the table and the screen disagree about the same thing.

The obvious shortcut is to drop the override and let the base do everything from the table. That would fix the states, but it would also change the look of ordinary items: as far as I know the base insets items inside a drop-down and draws the border in MenuItemBorder, which here is color1. Today the selected block has no visible border and covers the full item. I want usable items to keep precisely that appearance, so the override stays and only learns to tell the states apart.

For pressed headers I do hand over to the base, because it already has a pressed look that reads the table and there is no reason to paint a second version of it. The test has to be limited to items on the strip, which is why it combines Pressed with IsOnDropDown being false. Inside a drop-down, an entry whose submenu is open also reports Pressed, and sending that one to the base would give it the inset shape and a dark border. It should keep the full grey block while it is selected, as it does now.

For disabled items I draw the outline here instead of calling the base. The reason is geometry: the outline then follows the same rectangle as the highlight, so moving through a menu with the arrow keys shows one steady frame instead of one that jumps inward on disabled entries. The colour is MenuItemBorder from the table, that is 26, 29, 34. The inside of the item is left as whatever the strip or drop-down has already painted.

Take a disabled entry of 100 by 22 that is selected. Under the present lines Bounds is 0, 0, 99, 21, the interior is filled with 88, 92, 100 and the outline is drawn in the same colour, so all of it is grey. Under the new lines Bounds is the same rectangle, but the code takes the disabled branch and draws only the outline in 26, 29, 34. A pixel in the middle keeps the background colour and the pixel at 99, 21 is the border colour.

Now take a header of 60 by 24 on the strip with its menu open and the pointer still on it. At present Selected is true, so the whole of it becomes 88, 92, 100. With the new condition IsPressedHeader is true and the base paints it in the pressed colours, which the table's summary ties to color1, 26, 29, 34. An enabled entry of 100 by 22 that is merely selected goes to neither branch and still ends as a solid block of 88, 92, 100 reaching pixel 99.

That grey now comes from the table. I add color4 with the same three values and return it from MenuItemSelected, and the renderer reads it through ColorTable. The red goes away as a consequence. As things stand, the override catches every selected menu item before the base could ask for it, so I do not expect anyone to have relied on seeing red. With a single definition, a later change of the highlight cannot leave the two apart again. The table's summary needs rewording, since color2 is no longer a fair description of all selected painting.

Disposal is handled with using statements inside the two drawing helpers, so the objects are released even when a drawing call throws. The surrounding try and its empty catch stay as they are. Swallowing paint errors is not something I would choose afresh, but changing what happens on failure is a separate question, and nothing in this problem depends on it.

The explanation of why width and height are reduced by one moves along with the rectangle, because both the block and the outline now rely on it. It matters more for the outline than it did before: with a fill of the same colour, a clipped edge could pass unnoticed, whereas an outline alone would lose its right and bottom sides.

The main form creates the renderer with a parameterless constructor and assigns it to MainMenu.Renderer. The constructor keeps its shape and all new members are private, so that assignment needs no attention. One thing to check by eye is the contrast of the outline on a disabled header directly on the strip: 26, 29, 34 is clear against the light drop-down background of 245, 245, 245, but the strip's own background is set elsewhere and may be darker.

A test can paint into a bitmap through the public DrawMenuItemBackground and sample pixels. It should pin four cases: an enabled selected entry is 88, 92, 100 in the centre and on the last pixel; a disabled selected entry has an untouched centre and a border of 26, 29, 34; an open header that is also selected shows the pressed colour; and a selected entry inside a drop-down with its submenu open still shows the grey block. The last one guards the IsOnDropDown half of the condition, which is the easiest part to lose in a later tidy-up.

@@ -42,32 +42,79 @@
 
 
         /// <summary>
-        /// Menu items that are not selected fall back to the professional renderer driven by
-        /// MyColors; a selected item is painted here with one flat colour.
+        /// Menu items that are not selected, and headers on the menu strip that are open or held
+        /// down, fall back to the professional renderer driven by MyColors. Any other selected
+        /// item is painted here: a usable one as a flat block, a disabled one as an outline only,
+        /// so the keyboard position stays visible without the item looking ready to run.
         /// </summary>
         public class MyRendererMenu : ToolStripProfessionalRenderer
         {
             public MyRendererMenu() : base(new MyColors()) { }
+
+            /// <summary>
+            /// True for an item directly on the menu strip while its menu is open or the mouse
+            /// button is held on it. Items inside a drop-down never count, so a selected one
+            /// whose submenu is open keeps its flat block.
+            /// </summary>
+            private static bool IsPressedHeader(ToolStripItem item)
+            {
+                return item.Pressed && item.IsOnDropDown == false;
+            }
+
+            /// <summary>
+            /// Width and height are reduced by one because DrawRectangle covers one pixel beyond
+            /// the given size; for a 100x22 item the rectangle is 0,0,99,21, so the outline ends
+            /// on pixel 99 and stays inside the item.
+            /// </summary>
+            private static Rectangle GetItemBounds(ToolStripItem item)
+            {
+                return new Rectangle(0, 0, item.Size.Width - 1, item.Size.Height - 1);
+            }
+
+            /// <summary>
+            /// The same colour is used for both fill and outline, so the item shows as one solid
+            /// block with no visible border.
+            /// </summary>
+            private static void DrawSelectedBlock(Graphics g, Rectangle Bounds, Color BlockColor)
+            {
+                using (SolidBrush BackBrush = new SolidBrush(BlockColor))
+                {
+                    g.FillRectangle(BackBrush, Bounds);
+                }
+                DrawSelectedOutline(g, Bounds, BlockColor);
+            }
+
+            /// <summary>
+            /// Draws the frame only; whatever is already painted inside it is left alone.
+            /// </summary>
+            private static void DrawSelectedOutline(Graphics g, Rectangle Bounds, Color BorderColor)
+            {
+                using (Pen PEN = new Pen(BorderColor))
+                {
+                    g.DrawRectangle(PEN, Bounds);
+                }
+            }
+
             protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
             {
                 try
                 {
-                    if (e.Item.Selected == false)
+                    // An open header is usually still under the pointer and so selected as well;
+                    // being pressed takes precedence over being selected.
+                    if (e.Item.Selected == false || IsPressedHeader(e.Item))
                     {
                         base.OnRenderMenuItemBackground(e);
                         return;
                     }
-                    // The same colour is used for both fill and outline, so a selected item shows
-                    // as one solid block with no visible border.
-                    Color BorderColor = Color.FromArgb(88, 92, 100);
-                    Pen PEN = new Pen(BorderColor);
-                    SolidBrush BackBrush = new SolidBrush(BorderColor);
-                    // Width and height are reduced by one because DrawRectangle covers one pixel
-                    // beyond the given size; for a 100x22 item the rectangle is 0,0,99,21, so the
-                    // outline ends on pixel 99 and stays inside the item.
-                    Rectangle Bounds = new Rectangle(0, 0, e.Item.Size.Width - 1, e.Item.Size.Height - 1);
-                    e.Graphics.FillRectangle(BackBrush, Bounds);
-                    e.Graphics.DrawRectangle(PEN, Bounds);
+                    Rectangle Bounds = GetItemBounds(e.Item);
+                    if (e.Item.Enabled == false)
+                    {
+                        // The arrow keys can stop on a disabled item, so its position is marked,
+                        // but without the fill that tells the user it can be chosen.
+                        DrawSelectedOutline(e.Graphics, Bounds, ColorTable.MenuItemBorder);
+                        return;
+                    }
+                    DrawSelectedBlock(e.Graphics, Bounds, ColorTable.MenuItemSelected);
                 }
                 catch (Exception ex)
                 {
@@ -75,19 +122,24 @@
             }
         }
         /// <summary>
-        /// Supplies the colours the base ToolStripProfessionalRenderer reads: color1 for borders
-        /// and pressed items, color2 for selected items, and color3 for the image margin and
-        /// drop-down background.
+        /// Supplies the colours that MyRendererMenu and its base ToolStripProfessionalRenderer
+        /// read: color1 for borders and pressed items, color2 for the selected-item gradient,
+        /// color3 for the image margin and drop-down background, and color4 for the flat block
+        /// behind a selected item.
         /// </summary>
         private class MyColors : ProfessionalColorTable
         {
             Color color1 = Color.FromArgb(26, 29, 34);
             Color color2 = Color.FromArgb(62, 61, 65);
             Color color3 = Color.FromArgb(245, 245, 245);
+            Color color4 = Color.FromArgb(88, 92, 100);
             public override Color MenuBorder { get { return this.color1; } }
             public override Color MenuItemBorder { get { return this.color1; } }
 
-            public override Color MenuItemSelected { get { return Color.Red; ; } }
+            /// <summary>
+            /// MyRendererMenu paints a usable selected item with this colour, fill and outline.
+            /// </summary>
+            public override Color MenuItemSelected { get { return this.color4; } }
             /// <summary>
             /// Begin and end return the same colour, so the gradient renders as a flat fill.
             /// </summary>
